The beta analysis tests leave several edges unpinned. Only one case covers watch lists, and it always has a future present. The 130-stock limit is checked only past its bound, not exactly at it. Rows are checked only after the last dialog run, so a cancelled run that wrongly added rows could go unnoticed. NaN correlation and the index against itself are not covered. The refused-OK and mid-batch cancel paths never confirm that the windows stay usable. Close these gaps, and share the setup of the generated category instead of rebuilding it in each test.

The test class drives the 自訂組合 dialog of the hedge window through a Custom helper, which selects the first category under tree node 4, posts an add-all and then runs a per-test action. Around it sit tests for the watch-list filter, for the buttons that close the dialog, for a batch cancelled mid-run, for the beta and correlation of hand-made series, and for the lot-count and 130-stock refusals. Each test works, but several of them stop short of the edge they are about.

The watch-list test has a single fixture, a list holding A and TXF202612, and asserts that only TXF202612 is offered. That proves a stock is filtered out when a future sits beside it. It does not show that a list of stocks alone offers nothing, and it does not show that the filter ignores where the future sits in the list. Rather than copy the method, I turn it into a Theory. The list text comes in as data and the expected futures come in as a string array. The cases are "A,TXF202612" giving TXF202612, "TXF202612,A" giving the same, and "A,B" giving an empty array. Array creation expressions are legal attribute arguments, so `new string[0]` works in InlineData. The profile JSON is built by concatenating the list into the existing `;UserSelect;0` entry.

The button test runs Cancel and then OK and only asserts at the end that the rows are A and B. If Cancel added A and B and OK then added nothing, that final check would still pass. The existing closing comment claims the cancelled run left none, but nothing verifies it. I move the row check inside the loop: after Cancel the rows must be empty, and after OK they must be A and B. I re-read the `items` field on each pass instead of keeping one reference, in case the control replaces the list. I keep the closing assertion as it is so no check disappears. It becomes redundant with the in-loop one, but it is cheap.

I considered pairing each button with its expected rows through a tuple in the foreach. Tuples may need the System.ValueTuple package on an older WinForms target, and I do not want the test to depend on that. A conditional on the button name is clumsier but safe. It gives `new[] { "A", "B" }` for "buttonOK" and an empty array otherwise.

In the known-series test, C and D are shown to give NaN beta, but correlation is computed separately and could fall back to 0 or throw on a single return. I add the matching NaN checks for GetCorrelation. I also add IDX measured against itself. Its returns of +10%, −10% and +10% against the same series give covariance equal to variance, so beta is exactly 1 and correlation is 1. That is a clean identity that catches an off-by-one in the day alignment or a swapped numerator and denominator. The default files already contain IDX, since the existing comment describes its closes.

The limit test builds two synthetic files inline: a securities file of IDX, A and S1 to S131, and a G.TW.csv whose category X1 lists all the S symbols joined by semicolons. To test the bound itself I need the same setup with 130 stocks. Writing that long Analysis call twice would be copy and paste, so I pull it into a static helper. It takes the stock count and returns the analysis over those files, with the same profile naming watch list 0 我的. The Custom helper still asserts "1:我的" on every run, so the profile has to stay in the helper. I keep the file contents character for character as they are today, with only the range bound parameterised.

With 131 stocks the current test records only the count of listViewPortfolio, which is 130. The count alone does not say which 130 were kept. Add-all could have dropped the first stock and kept S2 to S131, and the count would still read 130. I record the item texts instead, the same way the watch-list test reads listViewDetail. I then assert the count of 130, that the last entry is S130, and that S131 is absent. That pins the limit to stopping at the first stock past the limit, not merely keeping 130 of them.

That test also ends the dialog by disposing it after the refused OK. The button test checks that the hedge window and the main window are enabled after Cancel and OK, but nothing checks this for the dispose path. A modal dialog torn down this way is exactly where an owner can be left disabled. I add the same FindForm().Enabled && GetFormMain().Enabled assertion after it.

I thought about also asserting that the refused OK added no rows. But S1 to S131 have no candle files, and the existing test already shows that a stock without candles never becomes a row. That assertion would pass even if OK had gone through, so it would look like coverage without proving anything. I leave it out.

The new boundary test opens the analysis over exactly 130 stocks, runs Custom and, in the work, records the listed texts and presses Cancel. I expect the list to be exactly S1 through S130 in order. I expect the texts reported by Dialogs.Run to still contain the title 避險自選組合設定 but not 已達組合上限130檔!. The message means the limit has been reached while adding, and at 130 nothing is left over to refuse. If the dialog instead warns when the count merely reaches 130, this test fails and forces a decision about the intended bound. Cancel ends the run the same way the button test already uses.

For an example, take Category(131) today. listViewPortfolio holds 130 items, and the messages minus the title are the limit message followed by 预设 lot refusal, as the existing assertion pins. After the change the same run also yields texts ending in "S130" with no "S131", and both windows are enabled afterwards. With Category(130), the list is S1 to S130 and the seen texts include the title only among known messages, with no limit warning.

The mid-batch cancel test waits for the worker to stop and checks that no rows exist. That cancel races a running BackgroundWorker, which is another place where the window could be left disabled if completion and closing interleave badly. Right after the row check I add the same window-enabled assertion.

The header comment describes how the Custom helper works and where profiles come from. I add a sentence there about the new helper building a category of a chosen size, so the limit can be tested at and past its bound. The limit test's own comments change from "131 stocks" in the setup to what the helper now provides.

No production behaviour changes, and Custom keeps its signature and its return of the reported texts. The checks that exist today all stay. The button test's final assertion remains, and the limit test still asserts the exact two messages in order. Apart from xUnit's Assert.DoesNotContain, everything I call is already used in the file: Start.Field, Fastwin.Find, Dialogs.Run, ListViewItem.Text, FindForm and GetFormMain, plus LINQ's Last, which sits under the existing System.Linq import. No new using is needed.

@@ -4,7 +4,8 @@
  * window states its buttons leave behind. The Custom helper opens that dialog through Dialogs.Run,
  * picks the category from G.TW.csv and, after a posted add-all, hands the dialog to each test's
  * work. Its return value is the list of texts Dialogs.Run reported. Portfolios, watch lists and
- * their names come in through profile.json.
+ * their names come in through profile.json. The Category helper replaces the securities and G.TW.csv
+ * with a category of a chosen number of stocks, so the 130-stock limit is tested at and past its bound.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// </summary>
         static BetaAnalysis Analysis(params string[] files) =>
             ((FormHedge)Fastwin.Open(files).GetBaseForm(typeof(FormHedge))).GetBetaAnalysisControl();
+
+        /// <summary>
+        /// Returns the analysis over a short securities file of the index, A and S1 up to S<paramref name="count"/>,
+        /// with category X1 of G.TW.csv holding all of the S stocks.
+        /// </summary>
+        static BetaAnalysis Category(int count)
+        {
+            var stocks = Enumerable.Range(1, count);
+            var symbols = string.Join(";", stocks.Select(i => "S" + i));
+            return Analysis("securities.csv", "Symbol,Name,Kind,Market\nIDX,加權,Index,Index\nA,甲,Stock,SEC001\n" + string.Concat(stocks.Select(i => $"S{i},股{i},Stock,SEC001\n")),
+                "information/G.TW.csv", "ID,Name,Kind,Updated,Count,Symbols\nX1,大類,A1,,," + symbols + "\n", "profile.json", "{\";UserSelectName;0\": \"我的\"}");
+        }
 
         /// <summary>Runs 自訂組合: picks the category, adds all its stocks and does the work, out of the dialog timer so message boxes get answered.</summary>
         static string[] Custom(BetaAnalysis analysis, System.Action<FormCustomPortfolio> work)
@@ -83,12 +96,16 @@
             Assert.Equal("2,002,000", rows[1].MarketValue);
         }
 
-        [Fact]
-        public void AWatchListOffersItsFuturesNotItsStocks()
-        {
-            // The watch list holds the stock A and the future TXF202612; only the future is
-            // listed.
-            var analysis = Analysis("profile.json", "{\";UserSelectName;0\": \"我的\", \";UserSelect;0\": \"A,TXF202612\"}");
+        [Theory]
+        // The watch list holds the stock A and the future TXF202612; only the future is listed.
+        [InlineData("A,TXF202612", new[] { "TXF202612" })]
+        // Where the future stands in the list does not matter.
+        [InlineData("TXF202612,A", new[] { "TXF202612" })]
+        // A list of stocks only offers nothing.
+        [InlineData("A,B", new string[0])]
+        public void AWatchListOffersItsFuturesNotItsStocks(string list, string[] futures)
+        {
+            var analysis = Analysis("profile.json", "{\";UserSelectName;0\": \"我的\", \";UserSelect;0\": \"" + list + "\"}");
             string[] listed = null;
             Dialogs.Run(() => Fastwin.Find<Button>(analysis, "自訂組合").PerformClick(), form =>
             {
@@ -100,7 +117,7 @@
                 // Cancelling closes the dialog without adding anything.
                 custom.DialogResult = DialogResult.Cancel;
             });
-            Assert.Equal(new[] { "TXF202612" }, listed);
+            Assert.Equal(futures, listed);
         }
 
         [Fact]
@@ -114,6 +131,10 @@
                 // hedge window and the main window are enabled.
                 Assert.Contains("避險自選組合設定", Custom(analysis, custom => Start.Field<Button>(custom, button).PerformClick()));
                 Assert.True(analysis.FindForm().Enabled && analysis.GetFormMain().Enabled);
+                // The rows are checked after each run: the cancelled run leaves none, the OK run
+                // adds A and B.
+                var expected = button == "buttonOK" ? new[] { "A", "B" } : new string[0];
+                Assert.Equal(expected, Start.Field<BindingList<BetaItem>>(analysis, "items").Select(r => r.Symbol));
             }
             // Only the OK run adds rows; the cancelled run left none.
             Assert.Equal(new[] { "A", "B" }, Start.Field<BindingList<BetaItem>>(analysis, "items").Select(r => r.Symbol));
@@ -141,6 +162,8 @@
             // Waits for the worker to stop before checking that the cancelled batch left no rows.
             Fastwin.Until(() => !worker.IsBusy);
             Assert.Empty(Start.Field<BindingList<BetaItem>>(analysis, "items"));
+            // Cancelling while the batch runs still leaves both windows enabled.
+            Assert.True(analysis.FindForm().Enabled && analysis.GetFormMain().Enabled);
         }
 
         [Fact]
@@ -158,34 +181,58 @@
             // that extra day goes unused.
             Assert.Equal(-0.5, analysis.GetBeta(MarketData.Instance["B"]), 9);
             Assert.Equal(-1, analysis.GetCorrelation(MarketData.Instance["B"]), 9);
-            // C has no candles and D has only two days, one return; both give NaN.
+            // C has no candles and D has only two days, one return; both give NaN for beta and
+            // for correlation.
             Assert.True(double.IsNaN(analysis.GetBeta(MarketData.Instance["C"])));
             Assert.True(double.IsNaN(analysis.GetBeta(MarketData.Instance["D"])));
+            Assert.True(double.IsNaN(analysis.GetCorrelation(MarketData.Instance["C"])));
+            Assert.True(double.IsNaN(analysis.GetCorrelation(MarketData.Instance["D"])));
+            // The index measured against itself has beta 1 and correlation 1.
+            Assert.Equal(1, analysis.GetBeta(MarketData.Instance["IDX"]), 9);
+            Assert.Equal(1, analysis.GetCorrelation(MarketData.Instance["IDX"]), 9);
         }
 
         [Fact]
         public void WrongLotCountAndOverLimitAreRefused()
         {
-            // 131 stocks, one over the limit of 130.
-            var symbols = string.Join(";", Enumerable.Range(1, 131).Select(i => "S" + i));
-            // Replaces the securities with a short file of the index, A and S1–S131, and gives
-            // category X1 all of S1–S131.
-            var analysis = Analysis("securities.csv", "Symbol,Name,Kind,Market\nIDX,加權,Index,Index\nA,甲,Stock,SEC001\n" + string.Concat(Enumerable.Range(1, 131).Select(i => $"S{i},股{i},Stock,SEC001\n")),
-                "information/G.TW.csv", "ID,Name,Kind,Updated,Count,Symbols\nX1,大類,A1,,," + symbols + "\n", "profile.json", "{\";UserSelectName;0\": \"我的\"}");
-            int listed = 0;
+            // Category X1 holds S1–S131, one over the limit of 130.
+            var analysis = Category(131);
+            string[] listed = null;
             var seen = Custom(analysis, custom =>
             {
-                listed = Start.Field<ListView>(custom, "listViewPortfolio").Items.Count;
+                listed = Start.Field<ListView>(custom, "listViewPortfolio").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 // x is not a lot count, so OK is refused with the second message.
                 Start.Field<TextBox>(custom, "textBoxAmount").Text = "x";
                 Start.Field<Button>(custom, "buttonOK").PerformClick();
                 // Disposes the dialog directly to end it after the refused OK.
                 custom.Dispose();
             });
-            // Add-all stops at 130 and reports the limit.
-            Assert.Equal(130, listed);
+            // Add-all stops at 130, after S130, leaves S131 out and reports the limit.
+            Assert.Equal(130, listed.Length);
+            Assert.Equal("S130", listed.Last());
+            Assert.DoesNotContain("S131", listed);
             // With the title filtered out, the two messages come in this order.
             Assert.Equal(new[] { "已達組合上限130檔!", "預設張數不是正確值" }, seen.Where(s => s != "避險自選組合設定"));
+            // Disposing the dialog after the refused OK leaves both windows enabled.
+            Assert.True(analysis.FindForm().Enabled && analysis.GetFormMain().Enabled);
+        }
+
+        [Fact]
+        public void ACategoryAtTheLimitIsAddedWhole()
+        {
+            // Category X1 holds S1–S130, exactly the limit of 130.
+            var analysis = Category(130);
+            string[] listed = null;
+            var seen = Custom(analysis, custom =>
+            {
+                listed = Start.Field<ListView>(custom, "listViewPortfolio").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Start.Field<Button>(custom, "buttonCancel").PerformClick();
+            });
+            // Every stock of the category is listed, in its order.
+            Assert.Equal(Enumerable.Range(1, 130).Select(i => "S" + i), listed);
+            // The dialog ran, but no stock was left over, so the limit is not reported.
+            Assert.Contains("避險自選組合設定", seen);
+            Assert.DoesNotContain("已達組合上限130檔!", seen);
         }
     }
 }
